The locations menu always lists entries in the order they appear in the configuration. In a project with many locations, whoever wrote the file decides that order, and it is often hard to scan. I want an opt-in way to list locations alphabetically by name. Existing callers should keep today's document order unless they ask for sorting.

Today `parseEntity` walks every `Locations` node and every `Location` inside it. It calls `newLocation(index, name)` as soon as it has the id and the decoded name of each one. `newLocation` queues the menu building through `Application.DeferredInvoke`. The order in which entries reach `locations.ArrayMenu` is therefore the order of those calls, which is document order, assuming deferred work runs first-in, first-out as it probably does. Nothing between the parse and the queueing lets the order change, so a caller cannot get a sorted menu without reordering the XML itself.

To sort, I need every location of the parse before any of them is queued. I will collect the ids and names in two parallel lists instead of calling `newLocation` inside the loop. After both loops I build a list of positions and sort it when sorting is wanted. Then I call `newLocation` for each entry in that order. Sorting `locations.ArrayMenu` after the fact is the other route the code suggests. I reject it because the entries are added in deferred delegates, so there is no clear point in the parse where the menu is complete. It would also reorder entries that other parses may have added to the same category. Keeping the order decision inside the parse keeps `newLocation` untouched.

The option comes in through a second constructor that takes a `bool` and chains to the existing one. The field defaults to false. Both existing call sites, the protocol handler and the parser test, use the four-argument constructor, so they compile unchanged and still get document order. I prefer a constructor flag over a public setter because the parser is configured once when it is registered in the handler's list.

`List.Sort` is not stable, so the comparison falls back to the original position when two names compare equal. Locations with identical names then keep their document order. Names are compared with `string.Compare` using current-culture, case-insensitive comparison, so "attic" and "Attic" sort together. `string.Compare` accepts null, and a null name (a missing `Name` attribute) sorts before any real name instead of throwing. Ids play no part in the ordering, so several locations that fell back to index 0 are ordered purely by name. A test should build a parser with sorting on and check the resulting `ArrayMenu` order. It should also confirm that the default constructor keeps document order, and that equal names keep their relative order.

For example, suppose the XML holds `Location id="2" Name="Kitchen"`, then `id="1" Name="attic"`, then `id="3" Name="Bedroom"`. Today, and with the default constructor after the change, the menu reads Kitchen, attic, Bedroom. With sorting enabled it reads attic, Bedroom, Kitchen, and each entry keeps its own id of 1, 3 and 2. Two entries both named "Hall", with ids 5 and 4 in that document order, come out as 5 then 4 in either mode.

@@ -15,13 +15,26 @@
 {
     public class ParserLocation : AbstractEntityParser
     {
+        // When true, locations are added to the menu ordered by name instead of
+        // in the order they appear in the configuration.
+        private bool sort_by_name = false;
+
         public ParserLocation(WidgetList widget_list, AddInConfig config, 
             CategoryItem locations, CategoryItem function_groups) : base(widget_list,config,locations,function_groups)
         {
         }
 
+        public ParserLocation(WidgetList widget_list, AddInConfig config,
+            CategoryItem locations, CategoryItem function_groups, bool sort_by_name)
+            : this(widget_list, config, locations, function_groups)
+        {
+            this.sort_by_name = sort_by_name;
+        }
+
         public override void parseEntity(string xml_data)
         {
+            List<int> parsed_ids = new List<int>();
+            List<string> parsed_names = new List<string>();
             List<string> xml_locations = getNode("Locations", xml_data);
             for (int i = 0; i < xml_locations.Count; i++)
             {
@@ -46,10 +59,28 @@
                           name = name.Replace("&apos;", "'");
                       }
 
-                      newLocation(index, name);
+                      parsed_ids.Add(index);
+                      parsed_names.Add(name);
                   }
  
             }
+
+            List<int> order = new List<int>();
+            for (int k = 0; k < parsed_ids.Count; k++)
+                order.Add(k);
+
+            if (sort_by_name)
+            {
+                // Equal names keep their configuration order
+                order.Sort(delegate(int a, int b)
+                {
+                    int result = string.Compare(parsed_names[a], parsed_names[b], StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            for (int k = 0; k < order.Count; k++)
+                newLocation(parsed_ids[order[k]], parsed_names[order[k]]);
         }
 
         private void newLocation(int id, string name)
